The test harness feeds each command script to the example program and only looks at what comes out. It never checks that the program actually read the whole script. If the command loop stops early, a test that only checks for the absence of something passes without the later commands ever running. `GateStaysShutWhileARingIsLeft` is one such test.

Every test should fail unless all of its script was consumed. The only exception is a deliberate quit, where the test states which lines it expects to stay unread. A test should also cover a quit in the middle of a game.

The `Run` helper builds a `StringReader` over the script and installs it with `Console.SetIn`. It installs a fresh `StringWriter` with `Console.SetOut`, invokes the example's entry point with empty arguments and returns whatever was written. The comment above the invocation says the entry point returns when input runs out or when a quit is raised. Those are two quite different endings, and the helper treats them the same: once `Invoke` returns, nobody asks how far through the script the program got.

That matters most for the negative assertions. `GateStaysShutWhileARingIsLeft` runs "obj r ring_element\nobj g gate_element\nplay\nframes 1\nhit g" and asserts that the output does not contain "LoadLevel". Suppose the loop stopped after "play", whether from a stray quit, a command that ends the loop, or a read that returns null too early. The output would hold one status line and no "LoadLevel", and the test would pass. Its whole point is that "hit g" runs while a ring is still left.

The positive assertions are less exposed, because a missing line usually makes them fail anyway. Still, checks like `StartsWith` on `Last(output)` can be satisfied by an earlier status line if the loop stops before the command that was meant to change it. In `RingCountsOnce`, for example, the second "hit r" is the one that should not count again. If the loop stopped right after the first hit, the last line would still begin with "lives 3 | 1 / 2 |" and the test would pass without having tested anything.

`ExitApp` is the one test where an early stop is the behaviour under test. Its comment says that quitting stops the loop, so "sdk show after" is never read. The only assertion, though, is that the output is empty. That shows the show command did not print; `ShowTest` establishes that "sdk show hello world" prints "hello world\n". It does not show that the line was never read. The comment claims more than the test checks.

The fix belongs in `Run`, because every script goes through it. I keep a reference to the `StringReader` that I hand to `Console.SetIn`. After the entry point returns, I call `ReadToEnd` on that same reader and assert that what is left equals what the caller expects. By default nothing should be left. A test that expects a quit passes the exact remaining text as an optional second argument.

This works because the reader is shared. `Console.SetIn` wraps the reader in a synchronised reader but still reads through to it, so every line the program takes via `Console.In` advances the position of my `StringReader`. `ExitApp`'s own comment, saying the line after the quit is never read, only makes sense if the program reads one line at a time. So the position after the quit should sit at the start of "sdk show after", and `ReadToEnd` will return exactly "sdk show after". At a normal end of input, the last `ReadLine` has moved to the end of the string and `ReadToEnd` returns an empty string.

I considered two alternatives. One is counting status lines. That only works after "play" and depends on how many lines each command prints, which differs between commands that end a level and those that don't. The other is sending a sentinel command at the end of every script and checking that it echoed. That needs the program to support the sentinel and would change every script. Reading the leftover input needs nothing from the program and says exactly which commands went unrun. Putting the expected leftover next to the script at the call site also reads naturally: the test says "this is what I feed, this is what should stay unread".

The assertion goes after `Invoke` and before returning the output. If the entry point throws, the exception propagates as it does today and the leftover check is simply not reached, so no failure is hidden. When the check does fail, xUnit's string comparison shows the unread text. That points straight at the first command the program never reached, which is more useful than a downstream assertion failing on output that merely looks wrong.

Callers that pass one argument keep working unchanged. `Run` is private to this class and the new parameter is optional. Every existing script except `ExitApp`'s should already be read to its end: each one ends with a normal command and no quit. `GameOver` needs a moment's thought. Its comment says the last frame's `LoadLevel` clears every live object so no status line follows, but that describes output, not input. "frames 1" is the final line and is read before that happens, so nothing should remain.

`ExitApp` changes to `Run("sdk exit\nsdk show after", "sdk show after")` and keeps its empty-output assertion. Its comment now describes exactly what is checked. `OnlyTheGameOverPlacementLeadsToGameOver` does not use `Run` and needs nothing.

I also want a test that quits in the middle of a game rather than at the start, because that is where a loop might handle quit differently: after "play", with live objects and frames pending. The script "play\nsdk exit\nframes 1\nsend Jump" should leave "frames 1\nsend Jump" unread. I can ground the output expectation in what the other tests already establish. Without prefs and without rings, `RingCountsOnce` shows three lives by default, `ThornCostsOneLifePerExplosionAndRespawnsAtCheckpoint` shows "0 / 0" when there are no ring objects, and `LevelStart` shows level 1. So the output must start with "lives 3 | 0 / 0 | Level 1 |", the status line that "play" prints. I deliberately assert nothing about whether "sdk exit" prints a status line of its own, because no existing test establishes that.

Under the present helper, the mid-game quit script would pass a `StartsWith` check whether or not the remaining two lines ran, since "play" prints first either way. Under the new helper, the test fails if the loop keeps going after the quit: the leftover would be shorter than "frames 1\nsend Jump", or empty. It also fails if the loop stops before the quit, for instance right after "play", because then the leftover would start with "sdk exit". So the test pins the quit to exactly the command that raised it.

For the gate script, today a loop that stopped after "play" passes. With the change, the leftover "frames 1\nhit g" does not match the expected empty string, and the test fails with that text in its message.

The class header comment describes what `Run` does: swapping Console input and output, and how prefs seed a run. It should now also say that a run fails unless its script is read to the end, and that only a quit may leave lines, which the caller names. The comment inside `Run` about how the entry point returns stays true. I extend it to explain why the leftover is checked.

@@ -3,7 +3,8 @@
  * prints. Each test constructs its own AssemblyLoadContext, loads Game.dll and example.dll from
  * the test folder into it, and feeds a command script as console input. Parallel runs are turned
  * off because every Run swaps the process-wide Console input and output. Prefs calls the loaded
- * copy's PlayerPrefs by reflection, so values set before Run seed that run's game.
+ * copy's PlayerPrefs by reflection, so values set before Run seed that run's game. Run also fails
+ * unless the whole script was read; only a quit may leave lines unread, and the caller names them.
  */
 using System;
 using System.IO;
@@ -28,13 +29,17 @@
 		start = context.LoadFromAssemblyPath(AppContext.BaseDirectory + "example.dll").EntryPoint;
 	}
 
-	string Run(string script) {
+	string Run(string script, string unread = "") {
+		var input = new StringReader(script);
 		var output = new StringWriter();
-		Console.SetIn(new StringReader(script));
+		Console.SetIn(input);
 		Console.SetOut(output);
 		// The top-level entry point gets empty arguments and returns when input runs out or a quit
 		// is raised.
 		start.Invoke(null, new object[] { new string[0] });
+		// A loop that stops early prints less, which a check for something missing cannot tell
+		// from success, so whatever the program left in the script must be what the caller expects.
+		Assert.Equal(unread, input.ReadToEnd());
 		return output.ToString();
 	}
 
@@ -187,7 +192,15 @@
 	[Fact]
 	public void ExitApp() {
 		// Quitting stops the loop, so "sdk show after" is never read.
-		Assert.Equal("", Run("sdk exit\nsdk show after"));
+		Assert.Equal("", Run("sdk exit\nsdk show after", "sdk show after"));
+	}
+
+	[Fact]
+	public void QuitMidGameSkipsTheRest() {
+		// The status line printed after "play" comes first; the frame and the jump after the quit
+		// must stay unread.
+		var output = Run("play\nsdk exit\nframes 1\nsend Jump", "frames 1\nsend Jump");
+		Assert.StartsWith("lives 3 | 0 / 0 | Level 1 |", output);
 	}
 
 	[Fact]
